The code that fits the hover guide to a mover is harder to follow than the job it does. It looks up the same closest handle again and again, spells out the same offset arithmetic separately for horizontal and vertical motion, and sets the emitter's length by scaling a default that immediately cancels out. Anyone adjusting how the guide sits has to keep several near-identical lines in step. Please simplify the method so each rule is stated once. The guide must keep the position, facing and size it has today for every mover, and callers should not need to change.

MatchMoverBounds has three things to settle: how big the emitter box is, where it sits and which way it faces. Each is a short rule, but the present lines bury them in repetition. The parent transform is reached through mover.transform.parent three times, distanceLimit is read in two places, and mover.GetClosestHandle() is written six times across the two branches, three of which run on any given call.

The size is the oddest part. The method copies defaultBounds, whose components are all 0.2, then multiplies scale.z by distanceLimit divided by defaultBounds.z. The default z therefore cancels itself out, and a comment is needed to explain that the result is simply the limit. With a limit of 3 the present lines give 0.2 times 15, which is 3. Passing the limit directly as z gives 3 as well, and the comment has nothing left to explain. For some limits the divide and multiply could round in the last bit of a float where the direct value does not, which is invisible for a particle box and, if anything, closer to the intent.

Once z no longer comes from the default, defaultBounds is misleading, because only its x and y still mean anything. A single constant for the thickness says that better than a vector with a dead component. The field is private and carries no serialization attribute, so no inspector value or other class should rest on it. I leave the neighbouring fields alone, since they have no bearing on this.

The position branches look like mirror images, and they are. Horizontal motion adds the handle's offset from the mover to x and z and takes y from the handle; vertical motion adds the offset to y and takes x and z from the handle. In both cases every axis either gets the offset or is pinned to the handle. So I can add the whole offset vector to middle first and let the branch only overwrite the pinned axes. The shifted axes go through the same subtraction and addition as before, so their values do not move.

A slightly sloping mover shows why the pinning must stay. Take a start of (0, 1, 0), an end of (4, 2, 0), the mover at (1, 1.25, 0) and the handle at (1.5, 2, 0.5). A unit axis along that path has a y of about 0.24, which rounds to zero, so the horizontal case applies. The middle is (2, 1.5, 0), and today's lines turn it into (2.5, 2, 0.5). With the new lines the offset (0.5, 0.75, 0.5) first gives (2.5, 2.25, 0.5), and then y is set to the handle's 2, which lands on the same point. Without that last assignment the guide would float a quarter unit too high.

For the vertical case I take a start of (0, 0, 0), an end of (0, 3, 0), the mover at (0, 1, 0) and the handle at (0.5, 1.25, 0.25). Both forms give (0.5, 1.75, 0.25). The second condition, that the rounded y is not zero, is the exact negation of the first, so a plain else covers the same inputs. Since one branch always runs today, the handle is already looked up on every call, and fetching it once before the branch introduces no lookup that did not happen before. I am assuming GetClosestHandle is a plain query, so asking once instead of three times is equivalent; that is probably so but worth a check in the mover class.

The rotation has two branches that differ only in the direction handed to LookRotation. I fold them into one call with a conditional inside it, keeping the strict comparison so that a limit of zero still takes end minus start, as it does now. I considered computing start minus end and negating it, but that can flip the sign of zero components, and choosing between the two existing subtractions avoids the question entirely.

I also thought about moving the placement into a helper method. With the branch reduced to three assignments there is too little left to justify one, and a helper would need the mover, the middle and the axis passed in. Keeping it inline lets the existing comment about horizontal and vertical motion stay directly above the code it describes, and it remains accurate.

The signature of MatchMoverBounds does not change, so PlayerMover can go on passing itself in, and the closing steps of setting the position and calling Play stay as they are. A test should pin the resulting position for one sloping horizontal mover and one vertical mover with the handle off centre on all axes, the facing for positive, zero and negative limits, and a shape scale of 0.2 by 0.2 by the limit, including a negative limit, whose sign carries through to z both before and after.

@@ -10,7 +10,8 @@
     private new ParticleSystem particleSystem;
     private ParticleSystem.ShapeModule shape;
     private ParticleSystem.VelocityOverLifetimeModule velocity;
-    private Vector3 defaultBounds = new Vector3(0.2f, 0.2f, 0.2f);
+    // Width and height of the emitter box; its length is the mover's distance limit.
+    private const float guideThickness = 0.2f;
 
     void Awake()
     {
@@ -23,38 +24,33 @@
 
     public void MatchMoverBounds(PlayerMover mover)
     {
-        Vector3 start   = mover.transform.parent.TransformPoint( mover.GetStartPosition() );
-        Vector3 end     = mover.transform.parent.TransformPoint( mover.GetEndPosition() );
+        Transform track = mover.transform.parent;
+        Vector3 start   = track.TransformPoint( mover.GetStartPosition() );
+        Vector3 end     = track.TransformPoint( mover.GetEndPosition() );
         Vector3 middle  = (start + end) / 2;
-        Vector3 scale   = defaultBounds;
-        // scale.z becomes distanceLimit exactly: 0.2 * 3 / 0.2 = 3 for a limit of 3.
-        scale.z *= mover.movementParameters.distanceLimit / defaultBounds.z;
+        float distanceLimit = mover.movementParameters.distanceLimit;
 
         // correctly orient the particle emitter
-        Vector3 mvmAxis = mover.transform.parent.TransformDirection( mover.movementParameters.GetMovementAxis() );
+        Vector3 mvmAxis = track.TransformDirection( mover.movementParameters.GetMovementAxis() );
         // For horizontal motion the guide sits at the handle's height and is shifted by the
         // handle's x/z offset from the mover; for vertical motion it takes the handle's x/z and is
         // shifted by its y offset.
+        // The whole offset is added first, then the axes taken from the handle are overwritten.
+        Vector3 handle = mover.GetClosestHandle().transform.position;
+        middle += handle - mover.transform.position;
         if(Mathf.Round(mvmAxis.y) == 0)
         {
-            middle.y = mover.GetClosestHandle().transform.position.y;
-            middle.x += mover.GetClosestHandle().transform.position.x - mover.transform.position.x;
-            middle.z += mover.GetClosestHandle().transform.position.z - mover.transform.position.z;
+            middle.y = handle.y;
         }
-        else if(Mathf.Round(mvmAxis.y) != 0)
+        else
         {
-            middle.x = mover.GetClosestHandle().transform.position.x;
-            middle.z = mover.GetClosestHandle().transform.position.z;
-            middle.y += mover.GetClosestHandle().transform.position.y - mover.transform.position.y;
+            middle.x = handle.x;
+            middle.z = handle.z;
         }
-        if (mover.movementParameters.distanceLimit > 0f)
-        {
-            transform.rotation = Quaternion.LookRotation( start - end );
-        } else {
-            transform.rotation = Quaternion.LookRotation( end - start );
-        }
+        // A limit of zero or below turns the guide the other way round.
+        transform.rotation = Quaternion.LookRotation( distanceLimit > 0f ? start - end : end - start );
 
-        shape.scale = scale;
+        shape.scale = new Vector3(guideThickness, guideThickness, distanceLimit);
         transform.position = middle;
 
         Play();
